The mapper tests only ever map at an elevation of 100, so nothing shows that the elevation passes through untouched, whether it is zero or negative. They also never extend a point past the ends of a bent sample line. Cover both cases, so that extension along the end segments and elevation pass-through are pinned down.

The shared helper Maps always calls mapper.Map(offset, 100, out bool extended) and then asserts that p.Z equals 100. Every case therefore uses the same elevation. A mapper that ignored its elevation argument and returned a constant 100 would pass the whole class, but one that added or scaled something would not. Zero and negative elevations are ordinary section values, so this gap matters. Separately, apart from the degenerate one-point line in ALineOfOneDistinctPointMapsAlongX, the only extension cases use the straight two-vertex line in SidesListedRightToLeftAreReversedAndEitherEndExtends. The bent line in AnOffsetPastABendFollowsTheNextSegment is only sampled inside its length.

For elevation, the lightest fix is an optional trailing parameter on Maps that defaults to 100. The value is passed into Map and compared against p.Z. Every existing call keeps its exact meaning, and a new case can state its elevation. I prefer this to a second helper that duplicates the X, Y and extended checks, and to hard-coding another constant. The file header says Maps checks that Z keeps the elevation of 100, so that sentence has to say it is 100 unless a test gives another.

For the bent line, I reuse the geometry of the bend test: vertices 0,10 Left, 0,−10 Center and 10,−10 Right, with the crossing at 0,0. The crossing lies 10 from the Left end, so the Right end is at offset 20. Offset 25 is therefore 5 past 10,−10. If extension follows the last segment's direction, it lands at 15,−10 with extended true. It should not land at 0,−25, which would happen if the mapper kept going in the first segment's downward direction. Offset −12 is 2 before 0,10, so the point continues back along the first segment to 0,12, again extended. This mirrors what the straight-line test already shows for −15 giving 0,15. That the mapper extends along each end's own segment is probably intended, and the test makes it explicit.

For elevation, I map offset 0 at −37.5 and expect 0,0 at Z −37.5, not extended, since the crossing's foot is on the line. I also repeat offset 25 at elevation 0, which checks that extension does not disturb Z. I deliberately do not assert an offset of exactly 20. Whether a point exactly on an end counts as extended is a boundary I have no basis to fix here.

With the present helper, none of these elevations can be expressed, and the extension past the bend is untested. With the new lines, Maps(mapper, 25, 15, −10, true, 0) expects X 15, Y −10, Z 0 and extended true. Maps(mapper, 0, 0, 0, false, −37.5) expects the crossing itself with Z −37.5. All existing checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks how SampleLineMapper turns a section offset and elevation into a plan point, along a
  * sample line given as side-tagged vertices and a crossing point. Mapper builds a mapper from
  * tuples with the crossing on Y = 0. Maps checks the plan X and Y, checks that Z keeps the
- * elevation of 100, and checks whether the point was extended past the line's ends.
+ * given elevation (100 unless a test passes another), and checks whether the point was
+ * extended past the line's ends.
  */
 using System.Collections.Generic;
 using Sect_Prof_On_Plan.Geometry;
@@ -22,12 +23,12 @@
             return new SampleLineMapper(list, new Point2(crossX, 0));
         }
 
-        private static void Maps(SampleLineMapper mapper, double offset, double x, double y, bool extrapolated)
+        private static void Maps(SampleLineMapper mapper, double offset, double x, double y, bool extrapolated, double elevation = 100)
         {
-            PlanPoint p = mapper.Map(offset, 100, out bool extended);
+            PlanPoint p = mapper.Map(offset, elevation, out bool extended);
             Assert.Equal(x, p.X, 9);
             Assert.Equal(y, p.Y, 9);
-            Assert.Equal(100, p.Z);
+            Assert.Equal(elevation, p.Z);
             Assert.Equal(extrapolated, extended);
         }
 
@@ -109,5 +110,20 @@
             Assert.Equal(30, mapper.Length, 9);
             Maps(mapper, 15, 5, -10, false);
         }
+
+        [Fact]
+        public void OffsetsPastABentLineFollowItsEndSegmentsAndKeepTheElevation()
+        {
+            // The crossing 0,0 is 10 from the Left end 0,10 and 20 from the Right end 10,−10.
+            // Offset 25 runs 5 past 10,−10 along the last segment to 15,−10, and offset −12 runs
+            // 2 past 0,10 back along the first segment to 0,12. Zero and negative elevations
+            // pass through to Z unchanged, whether or not the point is extended.
+            SampleLineMapper mapper = Mapper(0, (0, 10, SampleSide.Left), (0, -10, SampleSide.Center), (10, -10, SampleSide.Right));
+
+            Maps(mapper, 25, 15, -10, true);
+            Maps(mapper, -12, 0, 12, true);
+            Maps(mapper, 0, 0, 0, false, -37.5);
+            Maps(mapper, 25, 15, -10, true, 0);
+        }
     }
 }
